Defence skills size a player-side buff from the wrong numbers. When the amount is a share of HP or max HP, it is read from the targeted role's own battle data, yet the buff lands on the battle data the player side shares. Healing by max HP already reads the shared values. Defence shares should follow the same source, so that one target gives one notion of HP whichever effect the skill has. Amounts for enemy targets and all healing amounts must stay as they are, and the HP source and per-thousand scaling should each be defined once.

The skill has two effects, and each turns skill data into a number before acting on somebody. On the defence side, the HP mode multiplies iTargetRole.BattleRoleData.m_HP by SkillParameter3 over 1000, and the HPMAX mode does the same with m_MaxHP. Neither asks which side the target is on. The result goes into addSubProperty, and only then does the code look at e_AttackSide.

For a player-side target that later check sends the buff to TBattle.Instance.BattleRoleData, and the comment there says outright that this is shared data and not the target's own. So the amount comes from one object and the effect goes to another. Nothing about the number tells the two apart, so the mismatch passes silently.

The healing side shows which source is meant. Its HPMAX mode branches on the target's side and takes m_MaxHP from TBattle.Instance for players, with a comment saying so. HPMAX_FIXED does the same and also subtracts the shared m_HP. Healing itself is handed to TBattle.Instance.RecoverByActiveSkill. Everything here that concerns a player's HP goes through the shared data, except the two defence modes.

How far a single role's own HP drifts from the shared figure depends on how battles are set up, which I still have to check. Probably the shared figure is a team total and the role's own is a smaller contribution, and probably only the shared one moves with damage and healing. If so, a defence skill based on current HP gives the same buff at full health and near defeat, which defeats the purpose of that mode.

Take a player-side target whose own m_HP is 850 while the shared m_HP is 3000, with SkillParameter3 at 150. The present defence code computes 850 times 0.15, which is 127.5 and truncates to 127. Reading the shared value gives 450. With an own m_MaxHP of 1000, a shared one of 4000 and a parameter of 100, the HPMAX mode moves from 100 to 400.

The smallest repair is to copy the side check into both defence modes, the way healing does it. I don't want that. The healing code already spells out each max HP formula twice, once per side, and the defence modes would bring the same pair of branches again. That repetition is how one effect came to follow the rule and the other did not. The rule about where HP lives should exist once and be asked for by both effects.

So I put the decision in UsesSharedBattleData, which compares e_AttackSide with PLAYER, and build two readers on it. GetCurrentHP returns the shared or own m_HP, and GetMaxHPShare returns the truncated share of the shared or own m_MaxHP. The target-side checks that choose where the buff or the healing goes use the same predicate, so source and destination cannot disagree about who counts as a player.

It would be tempting to have one helper return the battle data object itself and let the callers read whatever they need. I would have to name a type that fits both TBattle.Instance.BattleRoleData and a role's BattleRoleData, and the code here never assigns one to the other, so I have no proof that they share one. Returning plain integers avoids that assumption, and it keeps the callers short enough.

Truncation deserves care, because moving a cast can shift a result by one. GetMaxHPShare multiplies by the rate and casts the product, exactly as the present expressions do, and GetParameterRate is the same division by 1000f. HPMAX_FIXED still truncates the share first and subtracts HP afterwards. With max HP 1000, parameter 800 and HP 650 it gives 800 minus 650, so 150, before and after. With HP at 900 the difference is negative and Mathf.Max still turns it into 0.

The ATK healing mode has no HP in it, but it carries two more copies of the per-thousand formula that differ only in the property they read. I choose between BASE_ATK and ATK first and then scale once through GetParameterRate. This choice depends on the owner of the skill and not on the target, so I leave that comparison on m_OwnerRole written out where it is. A player with BASE_ATK 400 and a parameter of 500 still heals 200, and an enemy owner still scales ATK.

Enemy targets should see no difference. For them both readers fall through to the role's own BattleRoleData, which is what the defence modes use today and what the healing modes use in their other branch. An enemy with 850 HP and a parameter of 150 still yields 127. A role that is not on the player side always takes this path, whatever its concrete type is.

The defence modes now touch TBattle.Instance a little earlier for player-side targets. That adds no new requirement, since the same case goes on to call AddBuff on the shared data anyway. The factory builds this skill with ScriptableObject.CreateInstance, so I also keep away from constructors and new state: the helpers are private, hold nothing and read the skill data on each call. The mode numbers and the meaning of SkillParameter3 do not move, so existing skill data stays valid.

What does move is balance. Any defence skill cast on a player-side target by HP or max HP will change strength wherever the shared and own figures differ, and if the shared figure is a team total, it gets stronger. That is the intended correction, but someone should look over the SkillParameter3 values of those skills, in case they were raised to make up for the small base. I also extend the summary at the top so that it says where the shares come from.

Tests should pin the defence amount for a player-side target whose own and shared values differ on purpose, once for HP and once for max HP, because equal values would hide the fault. The same two modes need an enemy case showing that its own values still count. For healing, I would fix the HPMAX amount on both sides, the 150 and 0 results of HPMAX_FIXED, and the ATK mode for a player and an enemy owner, so that the shared helpers cannot bend results that are right today.

@@ -3,7 +3,9 @@
  * RECOVER goes to CheckRecover and DEF goes to CheckDEF. Both choose the amount by the mode in
  * SkillParameter2. SkillParameter3 is either a fixed value or per-thousand, computed as a float
  * divided by 1000 and truncated to an integer. Player-side targets act on TBattle.Instance's
- * battle data, while other targets must be TEnemyMonster and act on that enemy.
+ * battle data, while other targets must be TEnemyMonster and act on that enemy. Shares of HP and
+ * max HP are read from the same side's data: TBattle.Instance's for player-side targets, and the
+ * target's own for all others.
  */
 using UnityEngine;
 
@@ -49,13 +51,13 @@
         int defValue = 0;
         if (m_SkillData.SkillParameter2 == (int)PARAMETER_TWO_TWO.HP)
         {
-            // The float division is truncated. For example, HP 850 with SkillParameter3 150 gives
+            // The scaled value is truncated. For example, HP 850 with SkillParameter3 150 gives
             // 127.5, which becomes 127.
-            defValue = (int)(iTargetRole.BattleRoleData.m_HP * (m_SkillData.SkillParameter3 / 1000f));
+            defValue = (int)(GetCurrentHP(iTargetRole) * GetParameterRate());
         }
         else if (m_SkillData.SkillParameter2 == (int)PARAMETER_TWO_TWO.HPMAX)
         {
-            defValue = (int)(iTargetRole.BattleRoleData.m_MaxHP * (m_SkillData.SkillParameter3 / 1000f));
+            defValue = GetMaxHPShare(iTargetRole);
         }
         else if (m_SkillData.SkillParameter2 == (int)PARAMETER_TWO_TWO.FIXED)
         {
@@ -70,7 +72,7 @@
         TAddSubProperty addSubProperty = new TAddSubProperty(this, TPropertyBase.BUFF_TYPE.RESIDENT); 
         addSubProperty.SetValue(defValue);
      
-        if (iTargetRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
+        if (UsesSharedBattleData(iTargetRole))
         {
             // A player-side target buffs TBattle.Instance's shared data, not the target's own
             // BattleRoleData.
@@ -94,15 +96,12 @@
         int recoverValue = 0;
         if (m_SkillData.SkillParameter2 == (int)PARAMETER_ONE_TWO.ATK)
         {
+            // Players scale BASE_ATK and enemies scale ATK. For example, BASE_ATK 400 with
+            // SkillParameter3 500 heals 200.
+            TGlobalEnum.BATTLE_PROPERTY atkProperty = TGlobalEnum.BATTLE_PROPERTY.ATK;
             if (m_OwnerRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
-            {
-                // Players scale BASE_ATK and enemies scale ATK. For example, BASE_ATK 400 with
-                // SkillParameter3 500 heals 200.
-                recoverValue = (int)(m_OwnerRole.BattleRoleData.GetValue( TGlobalEnum.BATTLE_PROPERTY.BASE_ATK) * (m_SkillData.SkillParameter3 / 1000f));
-            }else
-            {
-                recoverValue = (int)(m_OwnerRole.BattleRoleData.GetValue( TGlobalEnum.BATTLE_PROPERTY.ATK) * (m_SkillData.SkillParameter3 / 1000f));
-            }
+                atkProperty = TGlobalEnum.BATTLE_PROPERTY.BASE_ATK;
+            recoverValue = (int)(m_OwnerRole.BattleRoleData.GetValue(atkProperty) * GetParameterRate());
             
         }
         else if (m_SkillData.SkillParameter2 == (int)PARAMETER_ONE_TWO.FIXED)
@@ -111,31 +110,14 @@
         }
         else if (m_SkillData.SkillParameter2 == (int)PARAMETER_ONE_TWO.HPMAX)
         {
-            // For a player-side target, max HP comes from TBattle.Instance, not from the target.
-            if (iTargetRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
-            {
-                recoverValue = (int)(TBattle.Instance.BattleRoleData.m_MaxHP * (m_SkillData.SkillParameter3 / 1000f));
-            }else
-            {
-                recoverValue = (int)(iTargetRole.BattleRoleData.m_MaxHP * (m_SkillData.SkillParameter3 / 1000f));
-            }
+            recoverValue = GetMaxHPShare(iTargetRole);
                         
         }
         else if (m_SkillData.SkillParameter2 == (int)PARAMETER_ONE_TWO.HPMAX_FIXED)
         {
-            if (iTargetRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
-            {
-                // Tops HP up to a share of max HP. For example, max HP 1000 with SkillParameter3
-                // 800 and HP 650 gives 150, and an HP already above 800 gives 0.
-                recoverValue = (int)(TBattle.Instance.BattleRoleData.m_MaxHP * (m_SkillData.SkillParameter3 / 1000f));
-                recoverValue -= TBattle.Instance.BattleRoleData.m_HP;
-                recoverValue=Mathf.Max(0,recoverValue);
-            }else
-            {
-                recoverValue = (int)(iTargetRole.BattleRoleData.m_MaxHP * (m_SkillData.SkillParameter3 / 1000f));
-                recoverValue -= iTargetRole.BattleRoleData.m_HP;
-                recoverValue=Mathf.Max(0,recoverValue);
-            }
+            // Tops HP up to a share of max HP. For example, max HP 1000 with SkillParameter3
+            // 800 and HP 650 gives 150, and an HP already above 800 gives 0.
+            recoverValue = Mathf.Max(0, GetMaxHPShare(iTargetRole) - GetCurrentHP(iTargetRole));
                         
         }else
         {
@@ -143,7 +125,7 @@
             TDebug.Warning("狀態技能 ID : " + m_ID+"參數2設定錯誤");
             return;
         }
-        if (iTargetRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
+        if (UsesSharedBattleData(iTargetRole))
         {
             TBattle.Instance.RecoverByActiveSkill(recoverValue);
             
@@ -162,6 +144,38 @@
         
                
     }
+    /// <summary>
+    /// Reads SkillParameter3 as per-thousand. For example, 150 gives 0.15.
+    /// </summary>
+    private float GetParameterRate()
+    {
+        return m_SkillData.SkillParameter3 / 1000f;
+    }
+    /// <summary>
+    /// Player-side roles share the battle data in TBattle.Instance. All other roles use their own.
+    /// </summary>
+    private bool UsesSharedBattleData(TBattleRoleBase iRole)
+    {
+        return iRole.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER;
+    }
+    /// <summary>
+    /// Current HP from the battle data that the skill acts on for this role.
+    /// </summary>
+    private int GetCurrentHP(TBattleRoleBase iRole)
+    {
+        if (UsesSharedBattleData(iRole))
+            return TBattle.Instance.BattleRoleData.m_HP;
+        return iRole.BattleRoleData.m_HP;
+    }
+    /// <summary>
+    /// Per-thousand share of max HP, truncated, from the same battle data as GetCurrentHP.
+    /// </summary>
+    private int GetMaxHPShare(TBattleRoleBase iRole)
+    {
+        if (UsesSharedBattleData(iRole))
+            return (int)(TBattle.Instance.BattleRoleData.m_MaxHP * GetParameterRate());
+        return (int)(iRole.BattleRoleData.m_MaxHP * GetParameterRate());
+    }
     public override void DoIt(TBattleRoleBase iTarget)
     {
         if (iTarget == null)
